Loading application settings from XML always replaces the whole settings object. If the XML leaves a setting out, for example because it was written before that setting existed, the user's current value for it is lost and a default takes its place. Nothing lets the caller ask for anything else.

We want callers that load settings from XML to be able to choose that settings absent from the XML keep their current values, while settings present in the XML still win. Existing calls that pass only the XML must behave exactly as they do today.

Execute(xml) hands the string to XmlNoNamespaceWriter.FromXmlString and assigns the result to ApplicationSettings.Default. That is a whole-object replacement: nothing from the previous ApplicationSettings.Default flows into the new one. A member that the XML does not mention therefore gets whatever a freshly deserialized ApplicationSettings holds, and the user's own value is gone.

The finally block hints that incomplete XML is a real situation. It checks ApplicationSettings.Default.CoordSysAxisLength for 0 and replaces it with 80, which is probably there for XML that carries no axis length. That repair covers one setting only, and it uses a fixed number rather than the value the user had a moment earlier. Extending it with a check per setting would not scale, and for many settings 0 or false is a legitimate value, so the finished object cannot tell "absent" from "set to 0". Only the XML text can.

So the decision has to be made before deserialization. I put it in a second overload, Execute(xml, keepMissing), and let Execute(xml) forward false. With false the string goes to FromXmlString untouched, so nothing changes for the journal runner, which calls Execute with the XML alone, or for the main form, which calls the parameterless Execute. Keeping the old behaviour as the default matters for replay: a replayed step should not start to depend on the settings of whoever happens to run it.

With true, AddMissingSettings loads the supplied XML and a serialized form of the current settings into two XmlDocument objects, and copies over each top-level element whose name the supplied XML does not contain. I use the supplied document as the base rather than overlaying it on the current one. Its root element and everything it already contains stay as supplied, so a supplied value always wins, and a setting written as several elements is never mixed with the current ones. The alternative is to deserialize first and copy properties by reflection, but by then the information about which settings were absent is already lost.

Take a current CoordSysAxisLength of 120 and XML that has other settings but no CoordSysAxisLength element. Today, if a new ApplicationSettings starts that member at 0, the finally block turns it into 80 and the user's 120 is lost. With keepMissing set to true, the element holding 120 is added to the XML before parsing, the check for 0 does not fire, and the length stays 120. If the XML says 150, the result is 150 in both modes, because the name is already present and nothing is copied for it. If it explicitly says 0, both modes still end at 80.

Repeated names need some care. If a setting is serialized as several sibling elements with the same name, testing the supplied document while appending to it would find the first copy and skip the rest. I therefore collect the supplied names into a HashSet before anything is added, so all siblings of an absent setting come across. The merge works on whole top-level elements only: a nested group that is present but incomplete is taken as supplied. It also assumes that ApplicationSettings writes its members as child elements and not as attributes of the root, which still has to be checked.

There is one ambiguity that I cannot remove. A serializer commonly omits members that are null, so an absent element may mean "this was null when saved" rather than "this setting did not exist yet". In the new mode such a member keeps its current value instead of becoming null. That is another reason to make the behaviour something the caller asks for, and the doc comment states the rule in terms of what the XML leaves out.

Failure handling fits what is there. LoadXml throws XmlException for malformed text, and because AddMissingSettings is called inside the existing try, that exception reaches the same handler as before. The assignment has not happened at that point, so the comment about the previous ApplicationSettings.Default staying in place remains true. The command's Signature serializes ApplicationSettings.Default, so a step executed after a merge describes the merged settings in full and not the incomplete input.

A test should pin down the 120 case in both modes, a supplied value overriding the current one, and an explicit 0 ending at 80. It should also cover malformed XML with keepMissing set to true, expecting the previous settings object to stay in place. If ApplicationSettings has a member that serializes as repeated elements, a case with two or more entries absent from the XML would guard the name collection.

@@ -2,10 +2,13 @@
  * Journal command that saves and restores the application settings. The parameterless Execute
  * passes a new instance to Session.Current.ExecuteCommand. Its Signature turns
  * ApplicationSettings.Default into namespace-free XML. Execute(xml) parses such XML back into
- * ApplicationSettings.Default and then runs the parameterless Execute. The Prepare, Apply,
+ * ApplicationSettings.Default and then runs the parameterless Execute. Execute(xml, true) does
+ * the same, but keeps the current value of each setting the XML leaves out. The Prepare, Apply,
  * Complete and Finally steps of the command do nothing.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Xml;
 using OblaLio.Journal;
 using OblaLio.Xml.Serialization;
 using OblaLio.UserInterface;
@@ -31,11 +34,24 @@
         /// <param name="xml"></param>
         public static bool Execute(string xml)
         {
+            return Execute(xml, false);
+        }
+
+        /// <summary>
+        /// Sets the application settings from XML and optionally keeps the current values
+        /// of the settings that the XML leaves out
+        /// </summary>
+        /// <param name="xml"></param>
+        /// <param name="keepMissing">True to keep the current value of each setting without a
+        /// top-level element in the XML, false to replace all settings</param>
+        public static bool Execute(string xml, bool keepMissing)
+        {
             try
             {
                 // If parsing fails, the assignment never happens and the previous
                 // ApplicationSettings.Default stays in place.
-                ApplicationSettings.Default = XmlNoNamespaceWriter.FromXmlString<ApplicationSettings>(xml);
+                string settingsXml = keepMissing ? AddMissingSettings(xml) : xml;
+                ApplicationSettings.Default = XmlNoNamespaceWriter.FromXmlString<ApplicationSettings>(settingsXml);
             }
             catch (System.Xml.XmlException ex)
             {
@@ -45,7 +61,8 @@
             finally
             {
                 // The finally block runs after a successful parse and after a parse failure alike,
-                // so an axis length of 0 is replaced by 80 either way.
+                // so an axis length of 0 is replaced by 80 either way. With keepMissing, an axis
+                // length that the XML leaves out has already been taken from the current settings.
                 if (ApplicationSettings.Default.CoordSysAxisLength == 0)
                 {
                     ApplicationSettings.Default.CoordSysAxisLength = 80;
@@ -55,6 +72,37 @@
             // This line is only reached after a successful parse. Its result is whatever
             // Session.Current.ExecuteCommand returns.
             return Execute();
+        }
+
+        /// <summary>
+        /// Adds to the settings XML each top-level element that only the current settings have
+        /// </summary>
+        /// <param name="xml"></param>
+        private static string AddMissingSettings(string xml)
+        {
+            XmlDocument supplied = new XmlDocument();
+            supplied.LoadXml(xml);
+
+            XmlDocument current = new XmlDocument();
+            current.LoadXml(XmlNoNamespaceWriter.ToXmlString<ApplicationSettings>(ApplicationSettings.Default, null));
+
+            // The names are collected before anything is added, so a setting written as several
+            // elements of the same name is carried over completely.
+            HashSet<string> suppliedNames = new HashSet<string>();
+            foreach (XmlNode node in supplied.DocumentElement.ChildNodes)
+            {
+                suppliedNames.Add(node.Name);
+            }
+
+            foreach (XmlNode node in current.DocumentElement.ChildNodes)
+            {
+                if (node is XmlElement && !suppliedNames.Contains(node.Name))
+                {
+                    supplied.DocumentElement.AppendChild(supplied.ImportNode(node, true));
+                }
+            }
+
+            return supplied.OuterXml;
         }
 
         public string Name { get { return "Set Application Settings"; } }
